In play mode, changing a setting on the Super Hexagon component has no lasting effect. The next Update overwrites hexagon size, centre, radius, border, colours, alpha and spot size with the static Change values, so nobody can tune the effect live in the inspector or drive it through the instance fields. A changed instance field should persist in play mode, update its matching static and so reach every other instance. Writing the statics must keep working as it does today, and a static should win if both sides changed since the last Update. Edit mode stays as it is.

Start copies eight instance settings into eight static fields, and Update copies them back whenever Application.isPlaying is true. The copy in Update is unconditional and goes one way, from static to instance. An instance field therefore never has a lasting influence after Start: whatever I type into HexaSize during play is replaced by ChangeValue at the next Update. The cause is not a wrong value but a missing question, because Update never asks which of the two sides has changed.

This matters because the fields are public, and two of them carry Range attributes, so they clearly invite tuning in the inspector. The effect is visual, and play mode is where one wants to judge it. Today the sliders move and then snap back, and the only working route is code that writes a static whose name does not always match the field. HexaSize, for instance, is paired with ChangeValue.

The statics have to stay authoritative for code that already uses them. I assume other scripts probably assign ChangeRadius or Changecenter to animate the effect, and such a script must still drive every instance. That rules out simply deleting the copy in Update. It also rules out reversing its direction, because then the instance fields would overwrite each static write.

Comparing only the field with the static is not enough either. If HexaSize is 6 and ChangeValue is 2.5, the two differ, but the difference does not say whether the field was edited or the static was written. I need a third value: the one on which this instance and the static last agreed. With it, a static that differs from the agreed value has been written by somebody, while a static that still equals it leaves the field free to publish its own value.

So each instance keeps a private synced value for every setting, and a small Sync method settles one setting at a time. If the static still equals the synced value, the static takes the field's value, which changes nothing when the field is unedited. Then the field and the synced value both take the static. After every call all three are equal, which is the state the next Update relies on.

Take HexaSize, ChangeValue and the agreed value all at 2.5, and suppose I drag HexaSize to 6. Under the present lines Update assigns ChangeValue to HexaSize, and the field is back at 2.5. Under the new lines ChangeValue still equals syncedValue, so ChangeValue becomes 6, and HexaSize and syncedValue end at 6 as well. A second instance still holding 2.5 as its agreed value finds ChangeValue at 6 and takes it over.

Now take a conflict: Radius, ChangeRadius and syncedRadius start at 0.25, a script writes 0.4 to ChangeRadius, and the field is changed to 0.1 before the same Update. Today Radius ends at 0.4. With the new lines ChangeRadius no longer equals syncedRadius, so the field's 0.1 is not published, and Radius again ends at 0.4. Giving the static priority is what keeps existing writers safe, and it is why the check looks at the static and not at the field.

Start needs the agreed values as well, otherwise the first Update would compare the statics with zeros. I set them in the same assignments that fill the statics, so an edit made after Start but before the first Update is already recognised as an edit. When several instances start, the last Start still decides the statics. An instance that started earlier sees statics that differ from its own agreed values and takes them over, which is the result the unconditional copy gives today.

The comparison for Vector2 and Color deserves care. Unity's == operator on these types tolerates tiny differences, and here a tolerated difference would do harm: a script moving Changecenter in very small steps would have each step judged as no change, and the field's older value would then be written back over it. Equals compares the components exactly, so I use it for those two types. For float, plain == is exact already. If a static holds NaN, == is false, so the instance takes the static, as it does now.

I write three overloads, for float, Vector2 and Color, instead of one generic method. A generic version that calls Equals on an unconstrained type would box its arguments for eight settings on every frame, and a constraint on IEquatable depends on which Unity version implements it for Color. Each overload has only two statements, so the repetition is cheap. A centre or a colour counts as one setting, which means a write to any component of the static takes the whole value and no mixed colours arise.

Instances can be out of step for a frame. If the edited instance runs its Update after another one, that other instance picks up the new value on its next Update. If two instances have the same setting edited between Updates, the first to run publishes its value, and the second sees a changed static and drops its own edit. Both outcomes follow from the rule that the static wins, and neither seems worth additional ordering logic.

Two consequences are visible to existing code. A script that sets an instance field in LateUpdate gets at most a temporary override today, because the next Update discards it; from now on that value persists and spreads to all instances. Also, a script that writes the same constant to a static every frame still wins over an edited field, but the edit can show for a frame, since rewriting an unchanged value cannot be told apart from not writing at all. The static differs from the agreed value only after the edit has been published, and then the next write brings the constant back.

Edit mode keeps its present behaviour, because the Application.isPlaying check stays around all the calls and each instance goes on using its own inspector values. The header comment, however, says that direct edits to the mirrored fields are overwritten, and that stops being true, so I reword it together with the comment in Update. I also add a short summary on HexaSize, because its static is called ChangeValue and the link between them now matters to whoever edits the field.

A play mode test should pin down four cases: a field edit survives the next Update and appears in its static; the same edit reaches a second instance within two frames; a static write still reaches every instance; and a static write beats a field edit made before the same Update. I would run the first case for a float, for center and for one of the colours, since each goes through a different overload. One more case should move Changecenter by a step small enough for == to ignore and check that the instance still follows it exactly.

@@ -2,8 +2,9 @@
  * Full-screen camera effect that passes every rendered frame through the AAA_Super_Hexagon shader,
  * with a rising time value, hexagon size, centre, radius, border, hexagon colour and spot
  * settings. Start copies the inspector values into static Change fields, and in play mode Update
- * copies them back every frame. Writing the statics therefore drives every instance, while direct
- * edits to the mirrored fields are overwritten. If the shader is missing, frames are copied
+ * keeps both sides equal. Writing a static drives every instance, and a mirrored field edited in
+ * play mode is copied to its static, so it drives every instance too. If both sides changed since
+ * the last Update, the static wins. If the shader is missing, frames are copied
  * unchanged. The material lives from the first render until the component is disabled.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     static public float ChangeBorderSize = 1f;
     static public float ChangeSpotSize = 1f;
     static public float ChangeAlphaHexa = 1f;
+    // The synced fields hold the values on which this instance and the statics last agreed.
+    private float syncedBorderSize;
+    private float syncedSpotSize;
+    private float syncedAlphaHexa;
     #endregion
     #region Properties
     /// <summary>
@@ -45,6 +50,10 @@
     }
     #endregion
     private float TimeX = 1.0f;
+    /// <summary>
+    /// Shared as ChangeValue. Like the other public settings, it can be edited in play mode, and the
+    /// new value then reaches every instance.
+    /// </summary>
     [Range(0.2f, 10.0f)]
     public float HexaSize = 2.5f;
     public float _BorderSize = 1f;
@@ -54,28 +63,58 @@
     public static Color ChangeBorderColor;
     public static Color ChangeHexaColor;
     public static float ChangeValue;
+    private Color syncedBorderColor;
+    private Color syncedHexaColor;
+    private float syncedValue;
     public Vector2 center = new Vector2(0.5f, 0.5f);
     public static Vector2 Changecenter;
+    private Vector2 syncedCenter;
     public float Radius = 0.25f;
     public static float ChangeRadius;
+    private float syncedRadius;
     #region Start-Update
     void Start()
     {
 
-        Changecenter = center;
-        ChangeRadius = Radius;
-        ChangeValue = HexaSize;
-        ChangeAlphaHexa = _AlphaHexa;
-        ChangeBorderSize = _BorderSize;
-        ChangeBorderColor = _BorderColor;
-        ChangeHexaColor = _HexaColor;
-        ChangeSpotSize = _SpotSize;
+        // The synced values are set here too, so that an edit made before the first Update is seen
+        // as an edit.
+        Changecenter = syncedCenter = center;
+        ChangeRadius = syncedRadius = Radius;
+        ChangeValue = syncedValue = HexaSize;
+        ChangeAlphaHexa = syncedAlphaHexa = _AlphaHexa;
+        ChangeBorderSize = syncedBorderSize = _BorderSize;
+        ChangeBorderColor = syncedBorderColor = _BorderColor;
+        ChangeHexaColor = syncedHexaColor = _HexaColor;
+        ChangeSpotSize = syncedSpotSize = _SpotSize;
         // A null result here makes OnRenderImage fall back to a plain copy.
         SCShader = Shader.Find("CameraFilterPack/AAA_Super_Hexagon");
         if (!SystemInfo.supportsImageEffects)
         {
             enabled = false;return;
         }
+    }
+
+    /// <summary>
+    /// Makes an instance field and its static equal. The field is published only while the static
+    /// still holds the value of the last sync; otherwise the static has been written and wins.
+    /// </summary>
+    static void Sync(ref float field, ref float shared, ref float synced)
+    {
+        if (shared == synced) shared = field;
+        field = synced = shared;
+    }
+
+    // Equals is exact, while == on Vector2 and Color would ignore very small steps of the static.
+    static void Sync(ref Vector2 field, ref Vector2 shared, ref Vector2 synced)
+    {
+        if (shared.Equals(synced)) shared = field;
+        field = synced = shared;
+    }
+
+    static void Sync(ref Color field, ref Color shared, ref Color synced)
+    {
+        if (shared.Equals(synced)) shared = field;
+        field = synced = shared;
     }
 
     // Called by camera to apply image effect
@@ -109,17 +148,17 @@
     // Update
     void Update()
     {
-        // In the editor this copy is skipped, so the inspector fields are used as they are.
+        // In edit mode nothing is shared, so each instance uses its inspector fields as they are.
         if (Application.isPlaying)
         {
-            HexaSize = ChangeValue;
-            center = Changecenter;
-            Radius = ChangeRadius;
-            _BorderSize = ChangeBorderSize;
-            _BorderColor = ChangeBorderColor;
-            _HexaColor = ChangeHexaColor;
-            _SpotSize = ChangeSpotSize;
-            _AlphaHexa = ChangeAlphaHexa;
+            Sync(ref HexaSize, ref ChangeValue, ref syncedValue);
+            Sync(ref center, ref Changecenter, ref syncedCenter);
+            Sync(ref Radius, ref ChangeRadius, ref syncedRadius);
+            Sync(ref _BorderSize, ref ChangeBorderSize, ref syncedBorderSize);
+            Sync(ref _BorderColor, ref ChangeBorderColor, ref syncedBorderColor);
+            Sync(ref _HexaColor, ref ChangeHexaColor, ref syncedHexaColor);
+            Sync(ref _SpotSize, ref ChangeSpotSize, ref syncedSpotSize);
+            Sync(ref _AlphaHexa, ref ChangeAlphaHexa, ref syncedAlphaHexa);
         }
     }
     #endregion
